Omitting `mes` should give exactly the first month's agenda, but the tests barely check this. For `agenda` they only compare the channel title. For `agenda-eventos` they only check the first event's title. A fallback that loaded the right title with the wrong cells or events would still pass.

`MesPicksTheMonthAndDefaultsToTheFirst` says that leaving `mes` out falls back to the first month. The test's own comment calls the proof the January title. For `agenda`, that is only the first `title` descendant of the raw feed, which is the channel title, not the calendar cells. For `agenda-eventos`, it is `Feed.Items("agenda-eventos")[0].Value("title")` equal to "Regata de veleros". One hard-coded string for one item proves little. Several wrong defaults would still pass: a month index that names the feed after January but builds cells from another month, or a default that reads the right file but drops or reorders later events. The fallback is the behaviour being claimed, yet neither feed's items are compared against the month they should match.

The cleanest evidence is to compare each default feed with the explicit `mes=1` feed, item by item, on title and description. I prefer this over comparing `Feed.Raw` strings. A whole document may carry per-request details that have nothing to do with the month, while item titles and descriptions are what the month actually decides. I also prefer it over hard-coding more January values, because the `mes=1` feed is already pinned in `AgendaTurnsCalendarCellsIntoItems`. Comparing against it ties the default to that known output without repeating its content.

The two checks go where each month is already fetched. In `AgendaTurnsCalendarCellsIntoItems`, `items` is the `agenda&mes=1` list, so comparing it with `Feed.Items("agenda")` there reuses the verified list. Under the current checks, a default `agenda` that produced five "Empty" cells but kept the title "Agenda de enero" would pass. With the new check, its titles would be compared with "Empty", "Empty", "3", "Festival del pisco", "Noche de marinera" and it would fail.

In `MesPicksTheMonthAndDefaultsToTheFirst`, I keep the existing "Regata de veleros" assertion and add full title and description comparisons between `agenda-eventos` and `agenda-eventos&mes=1`. I update the comment there so it states what is now checked. Sequence equality also covers the item count, so an extra or missing event in the default feed fails too.

@@ -25,6 +25,11 @@
             // The last event has no picture, so its item has no image element at all, and Element
             // returns null.
             Assert.Null(items[4].Element("image"));
+            // Leaving mes out must give this same January calendar, cell for cell, and not just a
+            // feed that carries the January title.
+            var defaults = Feed.Items("agenda");
+            Assert.Equal(items.Select(i => i.Value("title")), defaults.Select(i => i.Value("title")));
+            Assert.Equal(items.Select(i => i.Value("description")), defaults.Select(i => i.Value("description")));
         }
 
         [Fact]
@@ -43,8 +48,13 @@
             Assert.Equal("Agenda de marzo", (string)XDocument.Parse(Feed.Raw("agenda&mes=3")).Descendants("title").First());
             Assert.Equal("Agenda de enero", (string)XDocument.Parse(Feed.Raw("agenda")).Descendants("title").First());
             // Without mes, agenda-eventos also reads the first month's file, whose first event
-            // differs from the March one checked above.
-            Assert.Equal("Regata de veleros", Feed.Items("agenda-eventos")[0].Value("title"));
+            // differs from the March one checked above. Every event must match mes=1, so a
+            // default that only gets the first event right still fails.
+            var defaults = Feed.Items("agenda-eventos");
+            var january = Feed.Items("agenda-eventos&mes=1");
+            Assert.Equal("Regata de veleros", defaults[0].Value("title"));
+            Assert.Equal(january.Select(i => i.Value("title")), defaults.Select(i => i.Value("title")));
+            Assert.Equal(january.Select(i => i.Value("description")), defaults.Select(i => i.Value("description")));
             // For both tags, a mes that is not a number must end in a server error rather than a
             // default feed.
             Assert.Equal(HttpStatusCode.InternalServerError, Feed.Get("agenda&mes=abc").StatusCode);
